Guy cables only ever come out as one straight line from the tower attachment to the anchor. Real guys hang under their own weight, and nothing in the result lets a view or an export show that. We want an optional sag, given relative to the length of the cable, and for each cable an ordered set of points along its run that follows it, with adjustable fineness. The curve must never hang lower than the cable's lower end. Sag is off by default, and the existing straight member must stay exactly as it is, whatever the setting.

The builder takes each guy cable record and makes a single line member from the tower attachment point down to the anchor, as its header comment says. The result object, GuyCableMeshData, pairs the source record with that one member and holds nothing else. The only setting is Units. So a consumer that wants to draw a guy hanging as it does in the field has two end points to work with and no shape between them, and nowhere to state how much sag it wants.

The need belongs here and not in a consumer. The view model holds a list of GuyCableMeshData from this builder, and the DXF export accepts a list of the same type. If each of them bent the line for itself, they would need the same sag rule twice and could easily drift apart. The builder already has both end points in model coordinates at the moment it creates the result, so it is the natural place to work out the run once and hand it over.

The first choice is where the curve goes. One option is to replace the single member with several short ones, but CableMember is a single property and each result stands for one cable; changing that would break anyone reading it. I leave the member as the straight chord and put the curve next to it, as an ordered list called PathPoints. With sag off the list holds just the attachment and the anchor, so a consumer can always draw PathPoints without checking whether sag is on.

The second choice is how sag is expressed. An absolute distance would need a unit, and guys on one tower differ in length, so a fixed figure would be too much for a short one and too little for a long one. SagRatio is a fraction of the straight length between the ends, which scales with each cable and does not depend on the unit system. It defaults to zero. The view model sets Units and calls BuildGuyCables, and does not set any sag, so it keeps getting the same members plus a straight path.

For the shape I use a parabola instead of a true catenary. A catenary needs cable weight and tension and an iterative solution, while for the small sags of a taut guy the two curves are nearly the same. The vertical drop at a fraction t along the chord is four times the sag times t times one minus t, which is zero at both ends and equals the full sag at the middle. X and Y stay on the chord, so the cable keeps its plan direction.

Take a cable whose attachment point is (0, 0, 100) and whose anchor point is (0, 75, 0). Today the result describes only that segment, which is 125 long and passes through height 50 at the middle. With SagRatio at 0.02 the sag is 2.5, so the middle point becomes (0, 37.5, 47.5). With four segments the quarter points lie at heights 73.125 and 23.125 where the chord has 75 and 25. With SagRatio left at zero the path is just the two end points, and the member is the same in both cases.

The awkward case is a flat cable. If the sag is large compared with the height difference, the parabola dips under its lower end and climbs back to it, which for an anchor at grade means a cable drawn underground. The slope at the lower end reaches level exactly when the sag is a quarter of the height difference, so I cap it there. For an attachment at (0, 0, 100) and an anchor at (0, 75, 96), a ratio of 0.02 asks for about 1.5, which would put the three-quarter point near 95.87, below the anchor. Capped at 1, that point sits at 96.25. Using the absolute height difference makes the cap hold also when the anchor is the higher end.

The cap has one consequence worth knowing: a cable with both ends at the same height stays straight at any ratio. That follows from the rule that the curve never goes below its lower end, and I prefer that to a special case. A negative ratio is treated as no sag. SagSegments sets how many pieces the curve has; at one or less the loop adds nothing and the path falls back to the two end points, with no division by zero. The default of 16 is even, so the path includes the mid-span point where the drop from the chord is greatest.

I add both end points directly instead of computing them at t equal to zero and one. That way the path starts and ends on precisely the same coordinates as the member, without rounding differences that could leave a small gap at an anchor. The comments need to follow too: the header should mention the path points, and the summary of GuyCableMeshData, which speaks only of the record and its member, should cover them as well.

A test should pin the default first: two path points equal to the member's start and end. Then it should check the 0.02 example with four segments for five points at the heights above, the flat example for no point lower than 96, and a zero segment count for two points. It should also confirm that the member's ends do not move when SagRatio is set. Whether the view and the export then draw from PathPoints is a separate step on their side; until they do, setting a ratio probably changes nothing on screen.

@@ -3,6 +3,8 @@
  * anchor. The attachment radius is converted with UnitConverter.GuyAttachToModelUnits using Units.
  * The anchor radius and elevations are used as given. Both points use the azimuth convention where
  * 0 is +Y and 90 is +X.
+ * Next to the straight member, each result carries path points from attachment to anchor. They
+ * follow a parabolic sag when SagRatio is above zero and are just the two end points otherwise.
  */
 using System.Windows.Media.Media3D;
 using LANNENIA.Core.Enums;
@@ -14,6 +16,19 @@
     public class GuyCableGeometryBuilder
     {
         public UnitSystem Units { get; set; } = UnitSystem.Imperial;
+
+        /// <summary>
+        /// Mid-span sag of the path points as a fraction of the straight length between attachment
+        /// and anchor, for example 0.02. Zero or less keeps the path straight. The sag is limited
+        /// so that the path never runs below the lower end of the cable.
+        /// </summary>
+        public double SagRatio { get; set; } = 0;
+
+        /// <summary>
+        /// Number of pieces a sagging path is split into. An even count includes the mid-span
+        /// point; one or less gives only the two end points.
+        /// </summary>
+        public int SagSegments { get; set; } = 16;
 
         /// <summary>
         /// Null or empty input gives an empty list; cables whose GuyDiameter is zero or negative
@@ -40,6 +55,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the points along the cable, starting at the attachment and ending at the anchor.
+        /// </summary>
+        private List<Point3D> BuildPath(Point3D attachPoint, Point3D anchorPoint)
+        {
+            var path = new List<Point3D> { attachPoint };
+
+            if (SagRatio > 0)
+            {
+                var chord = anchorPoint - attachPoint;
+
+                // With a sag of a quarter of the height difference the parabola is level at its
+                // lower end; anything more would dip below that end.
+                var sag = Math.Min(SagRatio * chord.Length, Math.Abs(chord.Z) / 4.0);
+
+                for (var i = 1; i < SagSegments; i++)
+                {
+                    var t = (double)i / SagSegments;
+                    var point = attachPoint + chord * t;
+                    point.Z -= 4.0 * sag * t * (1.0 - t);
+                    path.Add(point);
+                }
+            }
+
+            path.Add(anchorPoint);
+            return path;
+        }
+
         private GuyCableMeshData? BuildSingleCable(Core.Models.GuyCable cable)
         {
             if (cable.GuyDiameter <= 0)
@@ -64,7 +107,8 @@
             var anchorZ = cable.Elevation - cable.GuyHeight;
             var anchorPoint = new Point3D(anchorX, anchorY, anchorZ);
 
-            // Create member data for the cable
+            // Create member data for the cable. The member is always the straight chord; sag only
+            // shows in the path points.
             var cableMember = new MemberData
             {
                 MemberType = MemberType.GuyCable,
@@ -79,18 +123,25 @@
             return new GuyCableMeshData
             {
                 Source = cable,
-                CableMember = cableMember
+                CableMember = cableMember,
+                PathPoints = BuildPath(attachPoint, anchorPoint)
             };
         }
     }
 
     /// <summary>
-    /// Pairs the source record with its single cable member.
+    /// Pairs the source record with its single cable member and the points along its run.
     /// </summary>
     public class GuyCableMeshData
     {
         public Core.Models.GuyCable Source { get; set; } = null!;
 
         public MemberData CableMember { get; set; } = null!;
+
+        /// <summary>
+        /// Points from attachment to anchor, in order. Holds only the two ends when the cable is
+        /// built without sag.
+        /// </summary>
+        public List<Point3D> PathPoints { get; set; } = new List<Point3D>();
     }
 }
